The drawing checks for the progress bar only ever run at 200 by 30, so nothing shows that the bar keeps its rules at other sizes. Those rules are that the fill follows the filled fraction, that text is drawn and that an empty range is handled. Nothing shows either that a clamped Value draws the same as the in-range value it became. The pixel comparison also assumes both bitmaps share one size. Bitmaps of different sizes should count as different instead of throwing or matching on a corner. Cover these cases so that size-dependent drawing faults cannot slip through.

Right now the test's Draw helper always builds an HPProgressBar with Width 200 and Height 30 and renders it into a 200 by 30 bitmap. SameDrawing walks the width and height of its first bitmap and reads the same coordinates from the second. Its doc comment says this is safe only because every Draw result is 200 by 30. All the drawing assertions therefore run at one size. That size is wide enough and tall enough that a bar which mis-scales its fill, or lays out its text wrongly, in a smaller or larger rectangle would still pass.

The clamping part of the test checks the numbers and nothing more. A Value of 60 with Maximum 50 reads back as 50, and a Value of 5 with Minimum 10 reads back as 10. Nothing checks that the bar then paints what those numbers mean. The file's own header says the drawing depends only on the filled fraction and the text. A clamped value should therefore paint exactly like the value it was clamped to. The test also never shows that the fill is visible at all. Every drawing comparison involves either equal fractions or a text difference, so a bar that painted no fill whatever would pass every assertion about fractions.

I want the drawing rules exercised at sizes other than 200 by 30. The smallest step is to give Draw two optional parameters, width and height, defaulting to 200 and 30. Every existing call keeps its meaning unchanged. The bar's Width and Height, the Bitmap and the Rectangle passed to DrawToBitmap all take those values. I considered a second helper for sized bars, but it would duplicate the property initialiser and invite the two to drift apart. Optional parameters keep a single place that decides how a bar is built and rendered.

Once Draw can produce bitmaps of different sizes, SameDrawing's assumption stops being a note and becomes a trap. Suppose a is 400 by 60 and b is 200 by 30. The loop reaches y = 30 while x is still 0, and GetPixel on b throws an ArgumentOutOfRangeException. The assertion would then fail with an exception instead of a clear false. Now suppose a is 120 by 20 and b is 200 by 30. The loop only covers the top-left 120 by 20 of b and can return true for two drawings that are plainly different. So SameDrawing first compares Width and Height and returns false when either differs. After that the walk over a's size is safe for b too. I rewrite its doc comment to say this and no longer lean on Draw always producing 200 by 30. The file header also says Draw renders a 200 by 30 bar and must say instead that this is only the default size.

For the sized cases a Theory with InlineData suits better than a loop inside a Fact. Xunit is already imported, and each size then passes or fails on its own. I pick 120 by 20 as a cramped bar and 400 by 60 as a large one, and deliberately leave out 200 by 30, which the existing Fact already covers. At each size the Theory repeats the drawing rules the Fact states. Fifty of 200 matches 25 of 100. No text matches the text "59%" at 59. A value of 100 in 50 to 150 with "Copying" matches 50 of 100 with "Copying". "Copying" differs from no text at 50. The empty range 0 to 0 matches 0 of 100. I add that a full bar differs from an empty one. The text case at 120 by 20 assumes the default font still leaves some text pixels inside a 20 pixel high bar, which is probably so. If it were not, that would itself be worth knowing.

The Theory also pins down the new size check. Draw(0, 100, 0, null, width, height) against Draw(0, 100, 0, null) must not be the same drawing, because the sizes differ. With the present SameDrawing and width 400, that comparison would throw at y = 30 while x is still 0. With width 120 it would compare only the corner and could wrongly report true. With the new check it returns false for both sizes before reading a pixel.

In the existing Fact I add the clamp-to-drawing cases at the default size. Draw(10, 50, 60, null) sets Maximum 50 and then Minimum 10, and Value 60 is clamped to 50. That is 40 of a 40 span, a full bar, so it must match Draw(10, 50, 50, null). Draw(10, 50, 5, null) clamps Value to 10, which is 0 of a 40 span. It must match Draw(0, 100, 0, null), since both are an empty fill with no text. I also assert that Draw(0, 100, 100, null) and Draw(0, 100, 0, null) are not the same drawing. That is the plain visibility check the fraction comparisons were missing.

Nothing is loosened. Every existing assertion stays with its default-size Draw calls. Those calls keep drawing exactly as before, because width and height default to 200 and 30. Helper calls that compare two 200 by 30 bitmaps behave as before too: the new size check passes and the same loop runs. MarkedBar and its red-pixel check stay as they are, since they build their own bar and bitmap.

One ordering detail matters in Draw. The initialiser sets Maximum before Minimum. With the clamping rules the Fact checks, setting Minimum above Maximum would drag Maximum up. Setting Maximum first avoids that for every range I pass, including 10 to 50, and I keep that order when I add Width and Height. The sizes come first in the initialiser as before, so the bar's client area is fixed before it is asked to paint.

@@ -1,7 +1,8 @@
 /*
  * Checks that HPProgressBar keeps its range and value consistent, and that its drawing depends
- * only on the filled fraction and the text. Draw renders a 200 by 30 bar with the given settings
- * into a bitmap. SameDrawing compares two such bitmaps pixel by pixel. MarkedBar checks that a
+ * only on the filled fraction and the text. Draw renders a bar with the given settings into a
+ * bitmap, 200 by 30 unless another size is asked for. SameDrawing compares two such bitmaps pixel
+ * by pixel and treats bitmaps of different sizes as different. MarkedBar checks that a
  * subclass can paint over the bar after the base paint.
  */
 using System.Drawing;
@@ -23,20 +24,24 @@
             }
         }
 
-        private static Bitmap Draw(int minimum, int maximum, int value, string text)
+        private static Bitmap Draw(int minimum, int maximum, int value, string text, int width = 200, int height = 30)
         {
-            HPProgressBar bar = new HPProgressBar { Width = 200, Height = 30, Maximum = maximum, Minimum = minimum, Value = value, Text = text };
-            Bitmap bitmap = new Bitmap(200, 30);
-            bar.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 30));
+            HPProgressBar bar = new HPProgressBar { Width = width, Height = height, Maximum = maximum, Minimum = minimum, Value = value, Text = text };
+            Bitmap bitmap = new Bitmap(width, height);
+            bar.DrawToBitmap(bitmap, new Rectangle(0, 0, width, height));
             return bitmap;
         }
 
         /// <summary>
-        /// Walks the size of a and reads the same pixels from b, which is safe here because every
-        /// Draw result is 200 by 30.
+        /// Bitmaps of different sizes are never the same drawing. Once the sizes match, walks the
+        /// size of a and reads the same pixels from b.
         /// </summary>
         private static bool SameDrawing(Bitmap a, Bitmap b)
         {
+            if (a.Width != b.Width || a.Height != b.Height)
+            {
+                return false;
+            }
             for (int x = 0; x < a.Width; x++)
             {
                 for (int y = 0; y < a.Height; y++)
@@ -80,6 +85,12 @@
             Assert.False(SameDrawing(Draw(0, 100, 50, "Copying"), Draw(0, 100, 50, null)));
             // An empty range of 0 to 0 must draw like 0 of 100 rather than fail on a zero span.
             Assert.True(SameDrawing(Draw(0, 0, 0, null), Draw(0, 100, 0, null)));
+            // A Value clamped to Maximum draws as a full bar, and one clamped to Minimum as an
+            // empty bar, exactly like the in-range value it became.
+            Assert.True(SameDrawing(Draw(10, 50, 60, null), Draw(10, 50, 50, null)));
+            Assert.True(SameDrawing(Draw(10, 50, 5, null), Draw(0, 100, 0, null)));
+            // The fill must be visible: a full bar does not look like an empty one.
+            Assert.False(SameDrawing(Draw(0, 100, 100, null), Draw(0, 100, 0, null)));
 
             Bitmap marked = new Bitmap(200, 30);
             new MarkedBar { Width = 200, Height = 30 }.DrawToBitmap(marked, new Rectangle(0, 0, 200, 30));
@@ -87,5 +98,23 @@
             // the bar.
             Assert.Equal(Color.Red.ToArgb(), marked.GetPixel(1, 1).ToArgb());
         }
+
+        [Theory]
+        [InlineData(120, 20)]
+        [InlineData(400, 60)]
+        public void DrawsTheFilledPercentageAtOtherSizes(int width, int height)
+        {
+            // The drawing rules must hold when the bar is smaller or larger than 200 by 30.
+            Assert.True(SameDrawing(Draw(0, 200, 50, null, width, height), Draw(0, 100, 25, null, width, height)));
+            Assert.True(SameDrawing(Draw(0, 100, 59, null, width, height), Draw(0, 100, 59, "59%", width, height)));
+            Assert.True(SameDrawing(Draw(50, 150, 100, "Copying", width, height), Draw(0, 100, 50, "Copying", width, height)));
+            Assert.False(SameDrawing(Draw(0, 100, 50, "Copying", width, height), Draw(0, 100, 50, null, width, height)));
+            Assert.True(SameDrawing(Draw(0, 0, 0, null, width, height), Draw(0, 100, 0, null, width, height)));
+            Assert.False(SameDrawing(Draw(0, 100, 100, null, width, height), Draw(0, 100, 0, null, width, height)));
+
+            // A bar of another size is never the same drawing as the default 200 by 30 bar, even
+            // when both are empty.
+            Assert.False(SameDrawing(Draw(0, 100, 0, null, width, height), Draw(0, 100, 0, null)));
+        }
     }
 }
